The exceptions this class builds from message resources can only be told apart by their text. An application that catches an InvalidOperationException cannot tell a closed connection from an open reader or a finished transaction without matching a message, and that breaks as soon as the wording or language changes. Every such exception should carry its resource key and the values that fill its message, readable from Exception.Data as "ADP.ErrorKey" (a string) and "ADP.ErrorArguments" (an object array, empty when the message takes no values). Exception types and messages must stay as they are.

Nearly every builder here follows one pattern: pick a resource key, optionally pack some strings into an object array, ask Res.GetString for the text, and hand only that text to InvalidOperation, Argument, ArgumentOutOfRange or DataProvider. The key and the arguments are known precisely at that moment, and both are thrown away. What leaves the class is an exception type and a finished sentence.

That loses a lot, because the types are so coarse. ClosedConnectionError, DataReaderNoData, NoConnectionString, OpenReaderExists, TransactionRequired and TransactionZombied all come out as the same type. A handler that wants to reopen a connection in one case and give up in another has only Message to go on. That text comes from a resource, so it is free to be reworded or translated, and code that matches on it fails silently when that happens.

The key is the natural identifier. It already exists for every one of these errors, it is unique to the situation, and it does not depend on language. So I want to preserve what the builders already know, not invent a second numbering scheme that somebody would have to keep in step with the resources.

I considered a family of exception subclasses, or one provider exception with a key property. Subclasses would keep existing catch blocks working, but I would need one for each of three framework types, and GetType() would change for anyone who compares it exactly. Exception.Data exists for this purpose: it adds information without touching type, message or stack trace. It does need framework 2.0 or later, which the project probably targets already, but that is worth confirming before building.

The other tempting place is the set of string helpers, such as Argument(string) and ArgumentOutOfRange(string). By the time they run, the key is gone, and they may be called elsewhere with text that never came from a resource. I leave them exactly as they are and put resource-aware counterparts next to them: ArgumentResource, ArgumentOutOfRangeResource and InvalidOperationResource. These take the key and the message values. They are protected, so a derived class such as ODC can adopt them later, though its own errors gain nothing from this work by themselves.

All three end in one private method, FromResource, which fills the two Data entries and then passes the exception to TraceException. The order is deliberate. If the entries were set on the result of InvalidOperation, anything looking at the exception inside TraceException would see it without its key. Filling them first means the hook always receives the complete object.

The new helpers take a params array, so the builders can pass their values directly and the hand-written object[1] and object[2] allocations go away. There is one trap to check here: a params object[] parameter given a single null can bind as a null array. It does not happen in these builders, because method is typed as string and a string is not convertible to object[]. A null method therefore still becomes a one-element array holding null, just as the explicit array does today.

With no values, params yields an empty array, not null. Today the builders without placeholders call the Res.GetString form that takes only the key, and the two forms may not treat the text alike, for instance if it contains a brace. ResourceMessage therefore picks the key-only call when the array is empty and the two-argument call otherwise, so each builder reaches the same lookup as before. It also means "ADP.ErrorArguments" is always present, and a handler can read its Length without a null check.

Take CommandTextRequired("ExecuteReader"). At present it looks up "ADP_CommandTextRequired" with an array holding "ExecuteReader" and returns an InvalidOperationException with that text and an empty Data collection. Under the new code the lookup and the type are the same, but Data["ADP.ErrorKey"] is "ADP_CommandTextRequired" and Data["ADP.ErrorArguments"] is an array whose only element is "ExecuteReader".

InvalidSourceBufferIndex(10, 25) shows the two-value case. Both numbers are turned into strings today, and I keep that, so the recorded arguments are "10" and "25" under the key "ADP_InvalidSourceBufferIndex". Keeping them as text leaves the message formatting alone, and strings inside an object array are also safe for Data on runtimes that insist on serializable values. One oddity stays: the one-string constructor of ArgumentOutOfRangeException treats its argument as a parameter name, so the looked-up text lands in ParamName. Correcting that would alter Message, which the request rules out, so I use the same constructor and say so in a comment.

ConnectionRequired and OpenConnectionRequired build their key from the method name. For "Open", the first gives "ADP_ConnectionRequired_Open", and I record that full key because it is what identifies the resource. A handler interested in any missing connection can test the prefix, and the method name is the first argument in any case. If a method has no matching resource, the recorded key still says exactly which lookup was attempted, which is more than the message could offer.

DeriveParametersNotSupported is the one builder that goes through DataProvider. It has to remain an InvalidOperationException, which is what that helper produces, so it can use InvalidOperationResource like the others. DbTypeNotSupported keeps its existing key, "ADP_UnknownDataType", even though it differs from the method's name; the recorded key must be the one that was really looked up.

The entry names become something applications depend on, so they are constants with a comment saying their values must not change. The resource keys take on the same weight: renaming one in the resource file used to be a private matter and will now be noticed by handlers. Sharing is not a concern, since each call creates its own argument array, so a handler that alters one cannot affect another exception. ArgumentNull has no resource behind it and rightly carries neither entry.

A test should walk all the resource-based builders and pin the exact type, the key and the arguments for each. OpenReaderExists should give an empty array, not a missing entry; OpenConnectionPropertySet with a property name and ConnectionState.Open should give that name followed by "Open"; TransactionZombied should give the runtime type name of the transaction. Each should also compare Message with an exception of the same type built directly from Res.GetString, since unchanged text is the promise to existing callers. One more case should confirm that Argument(string) leaves Data empty.

@@ -5,6 +5,10 @@
  * throwing it, so callers write throw ADP.TransactionZombied(this); CheckArgumentNull is the one
  * helper that throws itself. All built exceptions pass through TraceException, and ODC derives
  * from this class to reuse the helpers.
+ *
+ * An exception whose message comes from a resource also carries the resource key and the message
+ * arguments in Exception.Data, under ErrorKeyName and ErrorArgumentsName, so that handlers can tell
+ * the errors apart without reading the message text.
  */
 using System;
 using System.Data;
@@ -15,6 +19,19 @@
 	// Helper functions
 	internal class ADP
 	{
+		// Names of the Exception.Data entries set on every exception built from a resource.
+		// Applications look the entries up by these strings, so the values must not change.
+
+		/// <summary>
+		/// Entry holding the resource key as a string, for example "ADP_OpenReaderExists".
+		/// </summary>
+		internal const string ErrorKeyName = "ADP.ErrorKey";
+
+		/// <summary>
+		/// Entry holding the message arguments as an object array, empty if there are none.
+		/// </summary>
+		internal const string ErrorArgumentsName = "ADP.ErrorArguments";
+
 		static ADP()
 		{
 		}
@@ -44,6 +61,40 @@
 			return TraceException(new ArgumentOutOfRangeException(error));
 		}
 
+		// helper functions for building exceptions that carry their resource key and arguments
+
+		protected static Exception ArgumentResource(string resource, params object[] args)
+		{
+			return FromResource(new ArgumentException(ResourceMessage(resource,args)), resource, args);
+		}
+
+		protected static Exception ArgumentOutOfRangeResource(string resource, params object[] args)
+		{
+			// Same one-string constructor as ArgumentOutOfRange, which takes the text as the
+			// parameter name.
+			return FromResource(new ArgumentOutOfRangeException(ResourceMessage(resource,args)), resource, args);
+		}
+
+		protected static Exception InvalidOperationResource(string resource, params object[] args)
+		{
+			return FromResource(new InvalidOperationException(ResourceMessage(resource,args)), resource, args);
+		}
+
+		private static Exception FromResource(Exception e, string resource, object[] args)
+		{
+			// The entries are set first, so that TraceException receives the complete exception.
+			e.Data[ErrorKeyName] = resource;
+			e.Data[ErrorArgumentsName] = args;
+			return TraceException(e);
+		}
+
+		private static string ResourceMessage(string resource, object[] args)
+		{
+			// A message without arguments is looked up by its key alone.
+			if (0 == args.Length) return Res.GetString(resource);
+			return Res.GetString(resource,args);
+		}
+
 		// helper function to validate value inputs to connection string setters
 
 		internal static void CheckArgumentNull(object value, string parameterName)
@@ -56,19 +107,17 @@
 
 		internal static Exception ClosedConnectionError()
 		{
-			return InvalidOperation(Res.GetString("ADP_ClosedConnectionError"));
+			return InvalidOperationResource("ADP_ClosedConnectionError");
 		}
 
 		internal static Exception CommandTextRequired(string method)
 		{
-			object[] args = new object[1] {method};
-			return InvalidOperation(Res.GetString("ADP_CommandTextRequired",args));
+			return InvalidOperationResource("ADP_CommandTextRequired", method);
 		}
 
 		internal static Exception ConnectionAlreadyOpen(ConnectionState state)
 		{
-			object[] args = new object[1] {state.ToString()};
-			return InvalidOperation(Res.GetString("ADP_ConnectionAlreadyOpen",args));
+			return InvalidOperationResource("ADP_ConnectionAlreadyOpen", state.ToString());
 		}
 
 		internal static Exception ConnectionRequired(string method)
@@ -76,8 +125,7 @@
 			// The resource key is built from the method, so method "Open" looks up
 			// "ADP_ConnectionRequired_Open", and the name also fills the message placeholder.
 			string resource = "ADP_ConnectionRequired_" + method;
-			object[] args = new object[1] {method};
-			return InvalidOperation(Res.GetString(resource,args));
+			return InvalidOperationResource(resource, method);
 		}
 
 		// helper function to create and throw InvalidOperationException
@@ -90,31 +138,29 @@
 
 		internal static Exception DataReaderClosed(string method)
 		{
-			object[] args = new object[1] {method};
-			return InvalidOperation(Res.GetString("ADP_DataReaderClosed",args));
+			return InvalidOperationResource("ADP_DataReaderClosed", method);
 		}
 
 		internal static Exception DataReaderNoData()
 		{
-			return InvalidOperation(Res.GetString("ADP_DataReaderNoData"));
+			return InvalidOperationResource("ADP_DataReaderNoData");
 		}
 
 		internal static Exception DbTypeNotSupported(DbType type, System.Type enumtype)
 		{
-			object[] args = new object[2] {type.ToString(), enumtype.Name};
-			return Argument(Res.GetString("ADP_UnknownDataType",args));
+			return ArgumentResource("ADP_UnknownDataType", type.ToString(), enumtype.Name);
 		}
 
 		internal static Exception DeriveParametersNotSupported(IDbCommand value)
 		{
 			// The message names the command's runtime type and its CommandType.
-			object[] args = new object[2] {value.GetType().Name, value.CommandType.ToString()};
-			return DataProvider(Res.GetString("ADP_DeriveParametersNotSupported",args));
+			return InvalidOperationResource("ADP_DeriveParametersNotSupported",
+				value.GetType().Name, value.CommandType.ToString());
 		}
 
 		internal static Exception EmptyDatabaseName()
 		{
-			return Argument(Res.GetString("ADP_EmptyDatabaseName"));
+			return ArgumentResource("ADP_EmptyDatabaseName");
 		}
 
 		internal static Exception InvalidOperation(string error)
@@ -124,8 +170,8 @@
 
 		internal static Exception InvalidSourceBufferIndex(int maxLen, long srcOffset)
 		{
-			object[] args = new object[2] {maxLen.ToString(), srcOffset.ToString()};
-			return ArgumentOutOfRange(Res.GetString("ADP_InvalidSourceBufferIndex",args));
+			return ArgumentOutOfRangeResource("ADP_InvalidSourceBufferIndex",
+				maxLen.ToString(), srcOffset.ToString());
 		}
 
 		internal static bool IsEmpty(string str)
@@ -136,7 +182,7 @@
 
 		internal static Exception NoConnectionString()
 		{
-			return InvalidOperation(Res.GetString("ADP_NoConnectionString"));
+			return InvalidOperationResource("ADP_NoConnectionString");
 		}
 
 		internal static Exception NotSupported()
@@ -146,8 +192,7 @@
 
 		internal static Exception OpenConnectionPropertySet(string property, ConnectionState state)
 		{
-			object[] args = new object[2] {property, state.ToString()};
-			return InvalidOperation(Res.GetString("ADP_OpenConnectionPropertySet",args));
+			return InvalidOperationResource("ADP_OpenConnectionPropertySet", property, state.ToString());
 		}
 
 		internal static Exception OpenConnectionRequired(string method, ConnectionState state)
@@ -155,13 +200,12 @@
 			// Same key scheme as ConnectionRequired, with the connection state as the second
 			// argument.
 			string resource = "ADP_OpenConnectionRequired_" + method;
-			object[] args = new object[2] {method, state.ToString()};
-			return InvalidOperation(Res.GetString(resource,args));
+			return InvalidOperationResource(resource, method, state.ToString());
 		}
 
 		internal static Exception OpenReaderExists()
 		{
-			return InvalidOperation(Res.GetString("ADP_OpenReaderExists"));
+			return InvalidOperationResource("ADP_OpenReaderExists");
 		}
 
 		internal static Exception TraceException(Exception e)
@@ -172,20 +216,19 @@
 
 		internal static Exception TransactionConnectionMismatch()
 		{
-			return InvalidOperation(Res.GetString("ADP_TransactionConnectionMismatch"));
+			return InvalidOperationResource("ADP_TransactionConnectionMismatch");
 		}
 
 		internal static Exception TransactionRequired()
 		{
-			return InvalidOperation(Res.GetString("ADP_TransactionRequired_Execute"));
+			return InvalidOperationResource("ADP_TransactionRequired_Execute");
 		}
 
 		internal static Exception TransactionZombied(IDbTransaction obj)
 		{
 			// The runtime type name goes into the message, for example CacheTransaction when
 			// Commit is called after the transaction has released its connection.
-			object[] args = new object[1] {obj.GetType().Name};
-			return InvalidOperation(Res.GetString("ADP_TransactionZombied",args));
+			return InvalidOperationResource("ADP_TransactionZombied", obj.GetType().Name);
 		}
 	}
 }
